When saving an entry fails in the add/rename dialog, the dialog simply vanishes. The typed name is lost, and the user sees no sign that anything went wrong: an exception only reaches the log, and a save that reports no row leaves no trace at all. Please keep the dialog open in both cases, with the text still in the box and a visible explanation, so the user can try again, correct the name or cancel. The dialog should close from Apply only after a successful save, and callers should no longer receive Abort from it.

The Apply handler treats every outcome as the end of the dialog. It calls Save with the trimmed text, sets DialogResult to OK if the count is above zero, sets it to Abort if an exception arrives, and then the finally block disposes the form regardless. So the one place where the user could repair a failed save is destroyed at the moment the failure becomes known.

There are two distinct failures here, and the second is the quieter one. An exception is at least written through ALDA_Lib.LogError.Write, with message and stack trace. A Save that returns zero does not throw, so nothing is logged, DialogResult stays at the None set at the top, and the form is disposed just the same. In neither case does this handler tell the user anything. Someone who types a name and presses Apply sees the window close, which is exactly what success looks like.

I want the outcome to decide whether the form lives. A reported row means OK and disposal, as now. Anything else means the form stays, DialogResult remains None so a modal loop keeps running, the typed text is left alone, and a message appears. That moves Dispose out of the finally block and into the success branch, while the cursor reset stays in finally because it must happen on every path.

The obvious smaller alternative is a message box in the catch block before disposing. It would inform the user but still throw away the text, and it would do nothing for the zero-row case unless repeated there. Another option is to leave the decision to callers by having them inspect Abort and reopen the dialog, but that spreads the same recovery over every caller, and the None result would need its own treatment too. The form already holds the text and the buttons, so the recovery belongs in it.

For the message I prefer a label inside the form to a popup, since it stays in view until the name is edited. The client area is 86 high and the buttons start at 52, so there is no room for it at rest. I place the label at top 84 with a height of 42, hidden, and let the form grow by the label's height while it shows. Growing by that height rather than to a fixed number keeps the two in proportion if the form is scaled for a different font.

A single method, SetFailure, owns both the text and the size. Null means no message. It compares the wanted state with lblFailure.Visible and returns early when they agree, so the form cannot grow twice or shrink below its resting size. This matters because the text-changed handler calls it on every keystroke, and probably also while the form is being constructed with an existing name, when the label is not showing and the call has to be harmless.

The message says what happened and what the options are, and for an exception it adds the exception's own message on a second line. That is often the only hint that distinguishes a bad name from a lost connection. The full trace still goes to the log. Since a database message can contain an ampersand, I turn UseMnemonic off so that it is displayed as written. A very long message can still overflow the 42 units of height; the log holds the rest, and I accept that rather than add a scrolling box.

The wording is a plain literal. The form's other texts probably come from language entries looked up by Tag, and a new key would have to exist in that language data first. I do not want this change to rest on a key that may be absent, so the label carries no Tag and the language pass should leave it alone. Translating it later means replacing one constant.

Apply has to come back after a failure. It is disabled for the duration of the save, and the text-changed handler only recomputes it when the text changes, so retrying the same name after a passing fault would otherwise need a pointless edit. I pull the existing rule, non-empty after trimming and different from storedName, into CanApply and use it from both places. storedName itself must not move on failure, because nothing has been reported as saved. Focus then goes to the text box with its content selected, ready for retyping.

Take an entry typed as " Dr " where Save throws with the message "Timeout expired". Today Save receives "Dr", the trace is logged, DialogResult becomes Abort and the form is gone. With the new handler Save receives the same "Dr" and the trace is logged in the same way, but DialogResult stays None, the label reads "Not saved. Try again, change the name or cancel." followed by "Timeout expired", and an unscaled client area goes from 86 to 128. Pressing Apply again sends "Dr" once more; typing instead hides the label and returns the height to 86.

Now take a rename from "Ms" to "Mrs" where Save returns 0. Today DialogResult stays None and the form is disposed without a word. Afterwards the same return value shows the first line alone, Apply is enabled because "Mrs" differs from "Ms", and putting "Ms" back disables it again. If the second attempt returns 1, the result is OK and the form is disposed exactly as a first-time success is now.

For callers the visible difference is that Abort no longer comes out of this form. FrmAddTitle, FrmAddRelationship and FrmAddStudyStatus each override Save(string name), and that signature and its meaning are untouched. What does change for them is that Save may now be called more than once on one instance. An override that closes something it needs, or that inserts successfully and then throws, would behave badly on a retry; I expect none does, but it still has to be checked, as does any code that opens these dialogs and looks for Abort. I put the repeat-call rule in the comment on Save so that the expectation is written down.

A test can use a small subclass whose Save returns or throws on demand. It should pin that a throw and a zero both leave the form undisposed with DialogResult None, the text unchanged, the label visible and Apply enabled; that a changed text hides the label and restores the original client height; that two failures in a row grow the form only once; and that a positive count still gives OK and disposes the form. The form has to be really shown for this, because Visible on a child reports false while its parent is hidden.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One text box that adds an entry to a list (FrmAddTitle, FrmAddRelationship, FrmAddStudyStatus) or,
 	/// given an entry, renames it. Apply is enabled only while the text is non-blank and differs from the stored name.
+	/// A save that fails leaves the form open with the text as typed and a message below the buttons.
 	/// </summary>
 	public abstract class FrmAddListEntry : System.Windows.Forms.Form
 	{
@@ -13,6 +14,8 @@
 		protected System.Windows.Forms.TextBox txtName;
 		protected System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFailure;
+		private const string NotSavedText = "Not saved. Try again, change the name or cancel.";
 		protected DataLayer m_DataLayer = null;
 		private string storedName = null;
 
@@ -35,7 +38,10 @@
 			}
 		}
 
-		/// <summary>Inserts or updates the entry; the count of rows it reports.</summary>
+		/// <summary>
+		/// Inserts or updates the entry; the count of rows it reports. After an exception or a count of zero
+		/// the form stays open, so this can be called again on the same instance.
+		/// </summary>
 		protected abstract int Save(string name);
 
 		#region Windows Form Designer generated code
@@ -45,6 +51,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFailure = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblName.Location = new System.Drawing.Point(16, 16);
 			this.lblName.Size = new System.Drawing.Size(80, 23);
@@ -52,6 +59,11 @@
 			this.txtName.Size = new System.Drawing.Size(184, 20);
 			this.txtName.TabIndex = 0;
 			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.lblFailure.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblFailure.Location = new System.Drawing.Point(16, 84);
+			this.lblFailure.Size = new System.Drawing.Size(272, 42);
+			this.lblFailure.UseMnemonic = false;
+			this.lblFailure.Visible = false;
 			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnApply.Location = new System.Drawing.Point(132, 52);
 			this.btnApply.TabIndex = 1;
@@ -64,7 +76,7 @@
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(304, 86);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.btnApply, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.btnApply, this.btnCancel, this.lblFailure });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -74,28 +86,42 @@
 		#endregion
 
 		/// <summary>
-		/// DialogResult is OK only when Save reports a row; the form is disposed in every case.
+		/// DialogResult is OK only when Save reports a row, and only then is the form disposed here.
+		/// Otherwise it stays open and says so, and the user can try again, change the name or cancel.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			bool saved = false;
+			string failure = NotSavedText;
+			SetFailure(null);
 			this.DialogResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
 			btnApply.Enabled = false;
 			try
 			{
-				if (Save(txtName.Text.Trim()) > 0)
-					this.DialogResult = DialogResult.OK;
+				saved = Save(txtName.Text.Trim()) > 0;
 			}
 			catch (Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
-				this.DialogResult = DialogResult.Abort;
+				failure += "\r\n" + ex.Message;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+
+			if (saved)
+			{
+				this.DialogResult = DialogResult.OK;
 				this.Dispose(true);
+				return;
 			}
+
+			SetFailure(failure);
+			btnApply.Enabled = CanApply();
+			txtName.Focus();
+			txtName.SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -106,8 +132,30 @@
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
+			SetFailure(null);
+			btnApply.Enabled = CanApply();
+		}
+
+		/// <summary>
+		/// Shows the text below the buttons, or hides the message when it is null.
+		/// The form is taller by the height of the label while the message shows.
+		/// </summary>
+		private void SetFailure(string text)
+		{
+			bool show = text != null;
+			lblFailure.Text = show ? text : string.Empty;
+			if (show == lblFailure.Visible)
+				return;
+			int change = show ? lblFailure.Height : -lblFailure.Height;
+			lblFailure.Visible = show;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+		}
+
+		/// <summary>Whether the text is non-blank and differs from the stored name.</summary>
+		private bool CanApply()
+		{
 			string text = txtName.Text.Trim();
-			btnApply.Enabled = text != string.Empty && text != storedName;
+			return text != string.Empty && text != storedName;
 		}
 
 		private void InitialiseUILanguage()
